The hot block list and the top block strip can end up showing data for a filter the user has already left. Replies are applied in whatever order they arrive, so a slow answer for the previous filter overwrites the newer one. If the new filter returns nothing, the hot list keeps the old filter's blocks. A quote refresh also puts back the block that was selected when it was sent, undoing a choice made meanwhile.

Each panel should only show blocks for the filter currently chosen. A failed or empty refresh of the same hot list filter should still leave that list alone.

The hot list and the strip load the same way. A request is built from the filter, the service answers through a callback, and the callback posts its work to the Dispatcher. Once there, the only question asked is whether result.Code is a success and whether there is data. Nothing compares the reply with what the user wants by then, so the last reply to arrive wins, not the last request sent.

Take two loads with the same calc type and period but different block types, the first slow and the second quick. Under the present lines the second reply fills the list, then the first arrives, passes the success check and replaces it. The panel now shows the block type the user left, and it stays that way until another reload. The strip has the same hole in GetTopBlock, with a twist: a late failed reply for an old filter reaches the else branch and clears a strip that was correct.

The second gap is the empty answer. The comment on InitHot says that a failed reply or an empty vecHotBlock leaves the list, the selection and Dictionary_TopsThree unchanged. That is sensible for a refresh of what is already on screen, because one bad answer should not blank a good list. After a filter change it is wrong, since the blocks left behind belong to the previous filter and nothing tells the user so. In the strip, a successful but empty reply has the same effect.

The third is in UpdateQuoteData, which evaluates hotGroupControl.SelectedItem when it sends the request. Suppose block X is selected then, and the user picks Y before the reply. The reply still carries X, so if X is in the new list the selection jumps back from Y to X. All three come from one cause: the reply is judged by what was true when the request left, or is not judged at all.

The simplest remedy would be a counter, with every reply except the newest dropped. I don't want that, because quote refreshes use the same path. If refreshes are sent faster than the service answers, every reply is already outdated on arrival and the list never updates. A failed newest refresh would also discard a good answer sent just before it. So I want a finer rule: a reply counts if its filter is still the wanted one and it was sent later than the load on screen.

That needs three things per panel: a sending number, the wanted load and the shown load. BlockLoad holds a number and a filter, and LoadTracker holds the rest, with one instance for the hot list and one for the strip. They need separate instances because a strip reply says nothing about the age of the hot list. Period is nullable in BlockLoad because the strip takes no period, and null says that more honestly than borrowing some period value.

With the example above, the loads get numbers 1 and 2, and the wanted filter is that of number 2. Reply 2 matches it, nothing is shown yet, and it is applied. Reply 1 then fails HasSameFilter and returns before touching anything. If instead the two loads are refreshes of one filter and reply 1 comes first, it is applied because its filter matches, and reply 2 follows because 2 is greater than 1. In the reverse order, reply 1 is dropped because 1 is not greater than 2.

Going from one filter to another and back is worth a thought. Loads 1 and 3 share a filter and load 2 has the other one. Whenever reply 2 arrives after load 3 has been sent, it is dropped. Reply 1 may still be applied if it beats reply 3, and that is fine, because it is a genuine answer for the filter now chosen and reply 3 replaces it shortly after.

For an answer without blocks, ChangesFilter separates the two cases. If the hot list already shows this filter, the list and the selection stay as they are today. Otherwise ClearHot drops the selection and empties TopGroups. I prefer an empty list to keeping something misleading. Before any load has been shown there is no shown filter, so a first failure also goes through ClearHot; the collection is probably still empty then, so nothing visible changes.

After clearing, the tracker forgets the shown load instead of recording the one that failed. Say load 1 for a new filter is slow and refresh 2 for that filter fails first. If number 2 were recorded as shown, the good reply 1 would be thrown away as older. With Forget, reply 1 still passes IsCurrent and fills the list.

The strip keeps its present treatment of failures: a failed reply that still counts clears Dictionary_TopsThree and the strip, even for the same filter. What changes is that a successful but empty reply for a different filter takes that same route, and that replies which no longer count do nothing at all. Both clearing paths meet in ClearTop, so the comment on Dictionary_TopsThree has to name that method as the place where the dictionary is emptied. ClearHot leaves the dictionary alone, because the strip's stocks use it too.

For the selection I hand the hot request a function instead of a value. InitHot keeps its signature and wraps the block it was given, so whoever calls it with an explicit selection gets that same block, and a null still clears. UpdateQuoteData passes a function that reads SelectedItem when the reply is handled on the Dispatcher. In the X and Y example the reply now sees Y and keeps it, provided Y is in the new list. If the user cleared the selection meanwhile, it stays cleared instead of coming back.

Two side effects should be known. Exposure points are recorded while a hot list reply is applied, so a dropped reply no longer records blocks that were never put on screen for the chosen filter. And if a refresh sent just after a filter change answers before the change itself, the older reply is skipped, so a selected block that also exists under the new filter stays selected where it used to be cleared. I accept that, since the block is present in both. A request that never gets any answer still leaves the old blocks up, because only a reply triggers work here.

Tests should control the order of the service callbacks and pin down the results: a late reply for an old filter changes neither panel, two refreshes of one filter both apply in order, and an older one arriving second is ignored. An empty and a failed answer should each empty the hot list after a filter change and leave it alone on a refresh. One more case should change the selection between UpdateQuoteData and its reply and expect the newer choice to survive. I also want to check that these loads start on the UI thread, as the tracker takes no lock and probably needs none.

@@ -5,7 +5,9 @@
  * rebuilds the list on the UI dispatcher. Dictionary_TopsThree is shared state keyed by stock
  * code: loads set entries to 2, and choosing a hot block rewrites them to 1 or 3. Clicking a
  * leading stock selects its hot block, and double-clicking a hot block sends its code to the
- * K-line module.
+ * K-line module. Replies can come back in any order, so each panel tracks its loads: a reply
+ * for a filter that is no longer chosen, or older than what is on screen, is dropped, and a
+ * newly chosen filter that yields nothing empties its panel.
  */
 using LANBENOR.Core;
 using LANBENOR.DataCenter;
@@ -83,7 +85,7 @@
         /// <summary>
         /// Keyed by the stock code of a leading stock; the code writes 2 on load and 1 or 3 when a
         /// hot block is chosen. Entries are added and overwritten, and the dictionary is cleared
-        /// only when InitTop gets a failed reply.
+        /// only by ClearTop, when the strip is emptied.
         /// </summary>
         private Dictionary<string, int> tops_three;
 
@@ -92,6 +94,79 @@
             get { return tops_three; }
             set { tops_three = value; }
         }
+
+        /// <summary>
+        /// One request for blocks: its place in the sending order and the filter it was sent with.
+        /// Period is null for the strip, whose request carries no period.
+        /// </summary>
+        private class BlockLoad
+        {
+            public int Number { get; set; }
+            public E_BLOCK_CALC_TYPE CalcType { get; set; }
+            public BLOCK_TYPE BlockType { get; set; }
+            public E_CALC_PERIOD? Period { get; set; }
+
+            public bool HasSameFilter(BlockLoad other)
+            {
+                return other != null
+                    && CalcType == other.CalcType
+                    && BlockType == other.BlockType
+                    && Period == other.Period;
+            }
+        }
+
+        /// <summary>
+        /// Keeps the loads of one panel in order: wanted is the load sent last, shown is the load
+        /// whose blocks are on screen, or null when there is none. Used on the UI thread only, so
+        /// it takes no lock.
+        /// </summary>
+        private class LoadTracker
+        {
+            private int count;
+            private BlockLoad wanted;
+            private BlockLoad shown;
+
+            public BlockLoad Start(E_BLOCK_CALC_TYPE calcType, BLOCK_TYPE blockType, E_CALC_PERIOD? period)
+            {
+                wanted = new BlockLoad
+                {
+                    Number = ++count,
+                    CalcType = calcType,
+                    BlockType = blockType,
+                    Period = period
+                };
+                return wanted;
+            }
+
+            // A reply need not belong to the load sent last: with refreshes sent faster than they
+            // are answered, that rule would never let one through. It must match the wanted filter
+            // and be newer than what is shown.
+            public bool IsCurrent(BlockLoad load)
+            {
+                return load.HasSameFilter(wanted) && (shown == null || load.Number > shown.Number);
+            }
+
+            // True also when nothing is shown yet.
+            public bool ChangesFilter(BlockLoad load)
+            {
+                return !load.HasSameFilter(shown);
+            }
+
+            public void MarkShown(BlockLoad load)
+            {
+                shown = load;
+            }
+
+            // Called when the panel is emptied. No number is kept, so an earlier load of the same
+            // filter that is still under way can fill the panel.
+            public void Forget()
+            {
+                shown = null;
+            }
+        }
+
+        private readonly LoadTracker hotLoads = new LoadTracker();
+        private readonly LoadTracker topLoads = new LoadTracker();
 
         public PlatesPeriodicTable()
         {
@@ -150,9 +225,10 @@
         /// </summary>
         public void UpdateQuoteData()
         {
-            // Unlike InitData, this passes the selected hot block, so a refresh keeps that
-            // selection if the block is still in the new list.
-            InitHot(Calc_Type, Block_Type, Period, hotGroupControl.SelectedItem as HotBlockModel);
+            // Unlike InitData, this keeps the selected hot block if it is still in the new list.
+            // The selection is read when the reply is handled, so a block chosen while the
+            // request is under way is not undone.
+            RequestHot(Calc_Type, Block_Type, Period, () => hotGroupControl.SelectedItem as HotBlockModel);
         }
 
         private void CbCalcType_SelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -209,11 +285,21 @@
         }
 
         /// <summary>
+        /// Loads the hot list for the given filter. selected is the hot block to select again if
+        /// the new list still has it; null clears the selection.
+        /// </summary>
+        protected void InitHot(E_BLOCK_CALC_TYPE calc_type, BLOCK_TYPE type, E_CALC_PERIOD calc_period, HotBlockModel selected = null)
+        {
+            RequestHot(calc_type, type, calc_period, () => selected);
+        }
+
+        /// <summary>
         /// Builds the request from the enum values cast to int and handles the reply on the UI
-        /// dispatcher. A failed reply or an empty vecHotBlock leaves the list, the selection and
-        /// Dictionary_TopsThree unchanged.
-        /// </summary>
-        protected void InitHot(E_BLOCK_CALC_TYPE calc_type, BLOCK_TYPE type, E_CALC_PERIOD calc_period, HotBlockModel selected = null)
+        /// dispatcher, where getSelected is asked for the block to select again. A failed reply or
+        /// an empty vecHotBlock leaves the list and the selection unchanged if the list already
+        /// shows this filter, and empties the list otherwise.
+        /// </summary>
+        private void RequestHot(E_BLOCK_CALC_TYPE calc_type, BLOCK_TYPE type, E_CALC_PERIOD calc_period, Func<HotBlockModel> getSelected)
         {
             HotBlockReq hotBlockReq = new HotBlockReq
             {
@@ -224,17 +310,24 @@
                 bSt = true
             };
 
+            BlockLoad load = hotLoads.Start(calc_type, type, calc_period);
             DataCenterContext.Get<IStockLimitService>().GetHotBlock(hotBlockReq, (result) =>
             {
                 // The service answers through a callback, and the list box and its collections
                 // belong to the UI thread, so the work is posted to the Dispatcher.
                 this.Dispatcher.BeginInvoke(() =>
                 {
+                    // The filter may have changed, or a newer reply been shown, since the request.
+                    if (!hotLoads.IsCurrent(load))
+                        return;
+
                     if (result.Code == E_SERV_STATUS_TYPE.SRV_ST_SUCCESS && result.Data != null)
                     {
                         List<HotBlock> tmp = result.Data.vecHotBlock;
                         if (tmp != null && tmp.Count > 0)
                         {
+                            hotLoads.MarkShown(load);
+                            HotBlockModel selected = getSelected();
                             int total = tmp.Count;
 
                             List<HotBlockModel> show = tmp.Select(item =>
@@ -342,16 +435,46 @@
                                     }
                                 }
                             }
+                            return;
                         }
+                    }
+
+                    // No blocks came back. A list that already shows this filter is kept, but the
+                    // blocks of another filter must not stay under the new one.
+                    if (hotLoads.ChangesFilter(load))
+                    {
+                        ClearHot();
                     }
                 });
             });
         }
 
         /// <summary>
+        /// Empties the hot list and its selection. Dictionary_TopsThree is left alone, because the
+        /// strip uses it too.
+        /// </summary>
+        private void ClearHot()
+        {
+            this.hotGroupControl.SelectedItem = null;
+            if (null != this.TopGroups) this.TopGroups.Clear();
+            hotLoads.Forget();
+        }
+
+        /// <summary>
+        /// Empties the strip together with Dictionary_TopsThree.
+        /// </summary>
+        private void ClearTop()
+        {
+            this.Dictionary_TopsThree.Clear();
+            if (null != this.TopBlockGroupSource) this.TopBlockGroupSource.Clear();
+            topLoads.Forget();
+        }
+
+        /// <summary>
         /// Loads up to wantNum top block groups (22 by default, iDate 0) and rebuilds the
-        /// horizontal strip. Unlike InitHot, a failed reply clears Dictionary_TopsThree and the
-        /// strip, while a successful but empty reply leaves both untouched.
+        /// horizontal strip. Unlike InitHot, a failed reply always clears Dictionary_TopsThree and
+        /// the strip; a successful but empty reply does so only when the strip does not already
+        /// show this filter.
         /// </summary>
         protected void InitTop(E_BLOCK_CALC_TYPE calc_type, BLOCK_TYPE type, int wantNum = 22, HotBlockModel selected = null)
         {
@@ -365,15 +488,21 @@
                 eBlockType = (int)type,
             };
 
+            BlockLoad load = topLoads.Start(calc_type, type, null);
             DataCenterContext.Get<IStockLimitService>().GetTopBlock(req, (result) =>
             {
                 this.Dispatcher.BeginInvoke(() =>
                 {
+                    // As in RequestHot, an outdated reply is dropped, whether it failed or not.
+                    if (!topLoads.IsCurrent(load))
+                        return;
+
                     if (result.Code == E_SERV_STATUS_TYPE.SRV_ST_SUCCESS && result.Data != null)
                     {
                         List<TopBlock> tmp = result.Data.vecTopBlock;
                         if (tmp != null && tmp.Count > 0)
                         {
+                            topLoads.MarkShown(load);
                             List<TopBlockGroupModel> tops_all = tmp.Select((ti, i) => {
                                 // DealAmount is divided by 10000 and shown with one decimal, so
                                 // 123456 becomes 12.3 followed by the unit suffix.
@@ -435,11 +564,14 @@
                                 dataTime.ItemsSource = this.TopBlockGroupSource;
                             }
                         }
+                        else if (topLoads.ChangesFilter(load))
+                        {
+                            ClearTop();
+                        }
                     }
                     else
                     {
-                        this.Dictionary_TopsThree.Clear();
-                        if (null != this.TopBlockGroupSource) this.TopBlockGroupSource.Clear();
+                        ClearTop();
                     }
                 });
             });
